On the import start page, the transmitter and meter type properties can act on each other's item. When the config has only a transmitter column, the base item is the transmitter, yet assigning null or a metered type to the meter property still overwrites its type. The transmitter property, for its part, reports and accepts types that are not transmitter types, so a wrong type can count as a valid choice. Each property should work only when its own column is configured, and should report and accept only its own kind. Clearing a configured type with null must keep working.

Both type properties share storage. With both columns configured, the base item holds the meter type and its first child holds the transmitter type. With only a transmitter column, the base item itself holds the transmitter type. So what the base item's type means depends on the configuration, and a property that ignores the configuration can end up touching a value that belongs to the other one.

The two properties each check half of what they should. TransmitterItemType picks its item by the configured columns but never looks at the kind of type it finds or is given. MeterItemType checks that the type is metered but never asks whether a meter column exists. The meter setter is the more harmful half, because it writes: once a base item exists and its type differs from the value, it accepts null or any metered type, whatever the columns are.

Take a config with only a transmitter column and a base item whose type is a transmitter type that is not metered. MeterItemType reads as null, which is right. If something then assigns null to it, perhaps a bound selector with nothing selected, the present condition compares the stored transmitter type with null, finds them different, accepts null and clears the type. The user's transmitter choice is gone, and only MeterItemType is announced as changed. With the column check in the condition, the same assignment does nothing and the transmitter type stays on the base item.

The reverse case is a base item that carries a metered type that is not a transmitter type, while only the transmitter column is configured. Today TransmitterItemType returns that metered type as it stands. ValidateMoveNextCore is described as requiring an item type for each configured column, so a non-null value of the wrong kind satisfies it. With the kind check the getter returns null, and the method then reports the page as incomplete. I want its comment to say so, next to the meter example it already gives.

I prefer to complete the checks inside the two properties rather than add a kind test to the validation alone. Validation could catch a wrong transmitter type, but it could not bring back a type the meter setter has already cleared, and a binding would still show a meter as the selected transmitter. The meter side already returns null for the wrong kind and silently drops an unsuitable assignment, so the transmitter side can follow that convention without a new exception or message.

Null needs care in both setters. The transmitter setter should reject only a non-null value that is not a transmitter type, so null still goes through the existing routing and can clear a selection. On the meter side null stays valid while a meter column is configured. The setters compare against the stored type and not against the filtered getter, and that should remain so: if a wrong type is stored and the getter shows null, assigning a proper type still differs from the stored one and replaces it, and assigning null still clears it.

A type that is both metered and a transmitter also deserves attention. In a config with only a transmitter column, both getters return it today. Afterwards only TransmitterItemType does, because the base item is playing the transmitter's part. With both columns configured, such a type remains acceptable in either place. With no meter column at all, assigning to MeterItemType is ignored, just as the transmitter setter already ignores assignments when its own column is missing. The early null handling in the meter getter has to survive, so the column test also goes through the null-conditional form.

Tests should pin down the transmitter-only config first: assigning null, and then a metered type, to MeterItemType leaves the base type alone and raises no notification. They should also check that a stored non-transmitter type reads as null from TransmitterItemType and stops the move forward, that assigning such a type is dropped, and that null still clears each property when its column is configured. A last case with both columns should confirm that a proper meter and a proper transmitter type still land on the base item and its first child.

@@ -50,24 +50,38 @@
 		/// <summary>
 		/// When both columns are configured, the transmitter is the first child of the base item,
 		/// which is the layout WelcomePageViewModel builds. With only a transmitter column it is
-		/// the base item itself. With no transmitter column the getter returns null.
+		/// the base item itself. The getter returns null when there is no transmitter column, and
+		/// also when the item in that place carries a type that is not a transmitter type.
 		/// </summary>
 		public InventoryItemType TransmitterItemType
 		{
 			get
 			{
+				InventoryItemType itemType = null;
 				if (FormModel.ConfigHasMeterColumn && FormModel.ConfigHasTransmitterColumn)
 				{
-					return FormModel.BaseInventoryItem.ChildInventoryItems.FirstOrDefault().InventoryItemType;
+					itemType = FormModel.BaseInventoryItem.ChildInventoryItems.FirstOrDefault().InventoryItemType;
 				}
 				else if (FormModel.ConfigHasTransmitterColumn)
 				{
-					return FormModel.BaseInventoryItem.InventoryItemType;
-				}
-				return null;
+					itemType = FormModel.BaseInventoryItem.InventoryItemType;
+				}
+
+				if (itemType?.IsTransmitter != true)
+				{
+					return null;
+				}
+				return itemType;
 			}
 			set
 			{
+				// The setter accepts null or a transmitter type. Any other type is dropped without
+				// changing anything or raising a notification.
+				if (value != null && value.IsTransmitter != true)
+				{
+					return;
+				}
+
 				// The setter follows the same routing as the getter. When there is no transmitter
 				// column, any assignment is ignored and no notification is raised.
 				InventoryItem baseInventoryItem = FormModel.BaseInventoryItem;
@@ -91,15 +105,16 @@
 		}
 
 		/// <summary>
-		/// Returns the base item's type only when that type is metered. The null-conditional chain
-		/// also gives null before any base item exists. For example, a transmitter-only base item
-		/// yields null here, which makes ValidateMoveNextCore fail if a meter column is configured.
+		/// Returns the base item's type only when a meter column is configured and that type is
+		/// metered. The null-conditional chains also give null before any base item exists. For
+		/// example, with only a transmitter column the base item is the transmitter, so this is
+		/// null even if its type is metered as well.
 		/// </summary>
 		public InventoryItemType MeterItemType
 		{
 			get
 			{
-				if (FormModel?.BaseInventoryItem?.InventoryItemType?.IsMetered != true)
+				if (FormModel?.ConfigHasMeterColumn != true || FormModel.BaseInventoryItem?.InventoryItemType?.IsMetered != true)
 				{
 					return null;
 				}
@@ -108,8 +123,11 @@
 			set
 			{
 			    // The setter accepts null or a metered type. A type that is not metered is dropped
-			    // without changing anything or raising a notification.
-			    if (FormModel?.BaseInventoryItem != null && FormModel.BaseInventoryItem.InventoryItemType != value && (value == null || value.IsMetered == true))
+			    // without changing anything or raising a notification. The same goes for every
+			    // assignment, null included, when there is no meter column, because the base item
+			    // may then be the transmitter.
+			    if (FormModel?.BaseInventoryItem != null && FormModel.ConfigHasMeterColumn
+			        && FormModel.BaseInventoryItem.InventoryItemType != value && (value == null || value.IsMetered == true))
 			    {
 			        FormModel.BaseInventoryItem.InventoryItemType = value;
 			        OnPropertyChanged("MeterItemType");
@@ -229,7 +247,9 @@
 		/// <summary>
 		/// Turns annotation checks on, then requires an item type for each configured column before
 		/// it falls through to IsValid. For example, if the config lists MeterNo but the base type
-		/// is not metered, MeterItemType is null and the method returns false.
+		/// is not metered, MeterItemType is null and the method returns false. Likewise, a
+		/// transmitter column whose item carries a type that is not a transmitter type leaves
+		/// TransmitterItemType null and fails here.
 		/// </summary>
 		protected override bool ValidateMoveNextCore()
 		{
